When an object type is loaded through the caching service, nothing shows whether it came from the cache or was fetched again, or which database it was looked up and stored under. Stale or repeatedly refetched types are therefore hard to explain. Make these single-type loads traceable, sync and async, under the trace source name object_type_info. It should be silent by default, with load results and caching unchanged.

Load and LoadAsync both ask the cache for the type under Connection.CurrentDatabase and the code, return the entry if it is not null, and otherwise call the wrapped service and put the result in the cache. None of these steps leaves a trace. From outside, a hit and a miss return the same kind of object, so someone wondering why a type looks old, or why the server is asked again and again, has nothing to go on. The key has a second subtlety: CurrentDatabase is read once for the lookup and again for the store. If it changes while LoadAsync is awaiting, the entry lands under a different database from the one that missed, and nothing reveals that.

I want one event per cache step, carrying the step, the database and the code. I take the database into a local before the lookup and read it afresh before the store, so each event reports exactly the key that was used. Reading it only once would also make the two agree, but that changes where entries are stored, which is a separate decision from making it visible. The property is still read at the same two moments, so caching behaves as it does now.

For output I use a TraceSource from the standard library, named object_type_info like the cache itself. Trace.WriteLine would be shorter, but it would send a line to the default listener for every load, and hits may well be frequent. A TraceSource created with only a name starts switched off, and it formats the message only when a listener is going to receive it. Events are Verbose, so the switch has to be raised to that level. The call depends on the TRACE symbol, which the usual project settings define; that should be checked for this build.

Take database docs and code INVOICE. Today a first Load fetches and stores the type, a second probably returns the cached one, and neither says anything. With tracing on, the first emits "Object type cache miss: database 'docs', code 'INVOICE'" and then the same text with "store", while the second emits "hit". If the database switches to archive during an awaited load, the miss names docs and the store names archive, which exposes the mismatch directly.

If the wrapped call throws, a miss appears with no store after it, which is accurate because nothing was put. The readable code in the message relies on MCode having a useful ToString; that still has to be confirmed, since otherwise the event would show a type name. A test should attach a listener, raise the switch, and pin miss, store, hit for two loads of one code in both variants. It should also pin the two database names when the connection switches in the middle of a load, and check that nothing is emitted at the default level.

@@ -31,6 +31,19 @@
         /// Named cache for object type info, holding entries under database and type code.
         /// </summary>
         private readonly DatabaseCache<MCode, MDCObjectTypeInfo> cache = DatabaseCacheFactory.GetCache<MCode, MDCObjectTypeInfo>("object_type_info");
+        /// <summary>
+        /// Trace source named like the cache; silent unless its switch is raised to Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("object_type_info");
+
+        /// <summary>
+        /// Traces one cache step of a load together with the key it used.
+        /// </summary>
+        private static void TraceCacheStep(string step, object database, MCode code)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Object type cache {0}: database '{1}', code '{2}'", step, database, code);
+        }
 
 		public DCObjectTypeServiceWithCache(IDCObjectTypeService dcobjectTypeService) {
             this.dcobjectTypeService = dcobjectTypeService;
@@ -119,7 +132,9 @@
 
       public  LanvaLio.Messages.MDCObjectTypeInfo Load(LanvaLio.Messages.MCode tmpparaminstance) { 
           // A type loaded under two databases is held as two separate entries.
-          var result = cache.Get(Connection.CurrentDatabase, tmpparaminstance);
+          var database = Connection.CurrentDatabase;
+          var result = cache.Get(database, tmpparaminstance);
+          TraceCacheStep(result != null ? "hit" : "miss", database, tmpparaminstance);
           // A null from the cache is treated as a miss and falls through to the wrapped Load.
           if (result != null)
           {
@@ -128,20 +143,28 @@
           result = dcobjectTypeService.Load(tmpparaminstance);
           // Stored only after the wrapped Load returns; if it throws, nothing is stored and the
           // exception propagates.
-          cache.Put(Connection.CurrentDatabase, tmpparaminstance, result);
+          database = Connection.CurrentDatabase;
+          cache.Put(database, tmpparaminstance, result);
+          TraceCacheStep("store", database, tmpparaminstance);
           return result;
       } 
 
       public  async System.Threading.Tasks.Task<LanvaLio.Messages.MDCObjectTypeInfo> LoadAsync(LanvaLio.Messages.MCode tmpparaminstance) 
       { 
-          var result = cache.Get(Connection.CurrentDatabase, tmpparaminstance);
+          var database = Connection.CurrentDatabase;
+          var result = cache.Get(database, tmpparaminstance);
+          TraceCacheStep(result != null ? "hit" : "miss", database, tmpparaminstance);
           if (result != null)
           {
               return result;
           }
           // Awaited first, so the stored value is the loaded info and not a pending task.
           result = await dcobjectTypeService.LoadAsync(tmpparaminstance);
-          cache.Put(Connection.CurrentDatabase, tmpparaminstance, result);
+          // Read again: the current database may have changed during the await, and the trace
+          // then shows a store under another database than the miss.
+          database = Connection.CurrentDatabase;
+          cache.Put(database, tmpparaminstance, result);
+          TraceCacheStep("store", database, tmpparaminstance);
           return result;
       }
 
